The background load of the ticket categories gives the start screen no sense of progress. It reports a single zero at the start, and that value goes nowhere. The screen cannot show how far the asset read has got or whether the load is nearly done. Deserialization also runs directly on the raw, non-seekable asset stream.

The loader should report real progress in percent on the UI thread: how much of the asset has been read, then completion. The start screen should be able to subscribe without changing how it starts the task today.

Right now RunInBackground calls PublishProgress(0) once, opens "C.dat" through the first AssetManager argument, and hands the returned stream straight to BinaryFormatter.Deserialize. OnProgressUpdate only calls the base method. The comment above PublishProgress admits it: this class shows no progress value. The only way the activity learns anything is the final CallBackProcLoadKat call in OnPostExecute, and that call carries either a КатегорияКласс or null.

I cannot get real progress from the current shape. Deserialize pulls bytes from the stream at its own pace and gives no hook. Reading the asset myself in fixed chunks gives me a point to measure after every chunk. So I will copy the asset into a MemoryStream first and then deserialize from that copy. This has a second benefit. BinaryFormatter gets a seekable stream with a known length instead of an asset input stream, and the asset stream is fully drained before deserialization starts.

To turn bytes into a percentage I need the total size. The Stream returned by AssetManager.Open generally cannot report Length. AssetManager.OpenFd returns an AssetFileDescriptor whose Length is the stored size. For assets packed compressed, OpenFd throws, and a descriptor can also report an unknown length. I will put that query in a small helper. It returns fd.Length or -1 on any exception, and it disposes the descriptor. The reading helper then treats any length not above zero as unknown. In that case it publishes nothing while reading, so the progress jumps from the stage markers alone. That is honest, and it never shows a fake percentage.

The scale I pick is this. Reading covers 0 up to 90 (ReadProgressMax). The remaining step to 100 is published only after Deserialize has returned a non-null КатегорияКласс. Deserialization cannot be measured from outside, so it gets the last slice as a single step. After a successful read I always publish ReadProgressMax once. This also covers the unknown-length case, where the chunk loop publishes nothing. For a known length the loop clamps with Math.Min, so a descriptor that understates the size can never push the value past 90. The loop also publishes only when the integer percentage changes, to avoid flooding the UI thread with identical values.

For a worked example, take an uncompressed asset of 200000 bytes and the 81920-byte chunk I plan to use. Today the only progress value is 0, and it reaches nobody. With the new lines the loop sees 81920, 163840 and 200000 bytes read. Those give 81920*90/200000 = 36, 163840*90/200000 = 73 and 90. Then the unconditional 90 after the read follows, and 100 after a successful deserialization. For a compressed asset, GetAssetLength returns -1, so the sequence is 0, 90, 100. If deserialization fails in either case, the sequence stops at 90 and the result is null, exactly as the result is null today.

To deliver the values I will add a public Action<int> ProgressChanged field. OnProgressUpdate invokes it with the last element of values, after calling the base. AsyncTask runs OnProgressUpdate on the UI thread, so a subscriber can touch views directly. I considered calling a new method on StartScreenActivity through myStartScreenActivity, but that would mean defining something in another class. A delegate field keeps this class self-contained. The existing pattern in StartScreenActivity still works untouched: it creates the task, sets myStartScreenActivity and executes. With ProgressChanged left null, the null-conditional invoke simply does nothing.

OnPostExecute already drops myStartScreenActivity after handing over the result. A progress subscriber will typically capture the activity too, so I clear ProgressChanged there as well and fix the comment to name both references. The ordering is safe. PublishProgress(100) is posted to the main handler before RunInBackground returns, and the result is posted after it. So the subscriber sees 100 before OnPostExecute runs, not after it is cleared.

Error handling has to keep today's outcomes. A failed open still logs and leaves ds null. I only read when ds is not null. Reading gets its own try/catch in the same style as the open. It sends a Crashlytics log when FireBase.mFirebaseMyApp is set, otherwise it writes the "Не определен mFirebaseMyApp" line, and it logs a read-specific message to the Android log. After any failed open or read, data stays null. Deserialize(null) then throws, the general catch runs, OnCancelled is called, and null is returned. That is the same path a failed open takes today. I will reword the comment above Deserialize so it speaks of data and covers a failed read too. The OnCancelled calls and everything they send stay exactly as they are.

Inside the reading helper, a partially filled MemoryStream must not leak if Read throws midway. So the helper disposes its buffer and rethrows, and the caller's catch handles the logging. When the length is known and fits an int, I preallocate the MemoryStream with that capacity to avoid repeated growth. If the real size is larger, the stream still grows as usual. Before returning I reset Position to 0, otherwise Deserialize would start at the end of the copied data.

Disposal at the end of RunInBackground now covers both streams. ds?.Dispose() stays, and data?.Dispose() joins it. I will rewrite that comment, because it currently speaks only of the asset stream. myBinaryFormatter = null and the return of КатегорияS stay in place. The 100 is published between the disposal and the return, and only for a non-null result. The existing comment that null means a failed load stays true.

The asset name appears once today as a literal in the Open call. The new length query needs the same name, so I will pull it into an AssetName constant and use it in both places. This keeps the two from ever drifting apart. The value stays "C.dat", so nothing about which asset is loaded changes. ReadBufferSize and ReadProgressMax become constants next to it, since both the helper and RunInBackground refer to the 90.

The file header says nothing about progress, and the comment above PublishProgress(0) currently claims there is none. Both need rewriting to describe the reporting and the subscriber. AssetFileDescriptor lives in Android.Content.Res, which is already imported, and MemoryStream is in System.IO, which is also already imported. So no new using is needed.

A test should pin down a few things. With a fake asset of known size, the published values must rise monotonically, never exceed 90 before deserialization and end with 100 on success. With the length forced unknown, the values must be exactly 0, 90 and 100. A stream that throws partway through reading must yield a null result and no 100. The deserialized object must equal what direct deserialization of the same bytes gives. A test should also check that a null ProgressChanged leaves the current calling pattern working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Loads the ticket categories in the background. RunInBackground opens the asset C.dat from the
- * AssetManager passed as the first argument, deserializes it with BinaryFormatter into one
- * КатегорияКласс and returns it, or returns null if opening or reading failed. A select-content
+ * AssetManager passed as the first argument, copies it into memory in chunks while reporting
+ * progress, deserializes the copy with BinaryFormatter into one КатегорияКласс and returns it,
+ * or returns null if opening, reading or deserializing failed. Progress in percent reaches the
+ * optional ProgressChanged subscriber on the UI thread. A select-content
  * analytics event is logged before loading. Failures go to Crashlytics when
  * FireBase.mFirebaseMyApp is set, otherwise only to the Android log. OnPostExecute hands the
  * result to the StartScreenActivity in myStartScreenActivity, so that field must be set before
@@ -27,10 +29,21 @@
         /// </summary>
         public StartScreenActivity myStartScreenActivity;
 
+        /// <summary>
+        /// Optional subscriber for the loading progress in percent, called on the UI thread from
+        /// OnProgressUpdate. Reading the asset covers 0..ReadProgressMax, and 100 follows only a
+        /// successful load. Cleared together with myStartScreenActivity in OnPostExecute.
+        /// </summary>
+        public Action<int> ProgressChanged;
+
+        const string AssetName = "C.dat";
+        const int ReadBufferSize = 81920;
+        const int ReadProgressMax = 90;
+
         protected override КатегорияКласс RunInBackground(params AssetManager[] @params) //C#
         {
-            // Reports progress 0 once; OnProgressUpdate only forwards to the base, so this class
-            // shows no progress value.
+            // Reports 0 at the start; reading then reports up to ReadProgressMax and a successful
+            // load ends with 100. OnProgressUpdate forwards each value to ProgressChanged.
             PublishProgress(0);
             BinaryFormatter myBinaryFormatter = new BinaryFormatter();
             Stream ds = null;
@@ -52,7 +65,7 @@
             {
                 // Only the first AssetManager argument is used. If the open fails, the exception
                 // is logged and ds stays null.
-                ds = @params[0].Open("C.dat");
+                ds = @params[0].Open(AssetName);
             }
             catch (Exception ex)
             {
@@ -66,13 +79,40 @@
                 }
                 Android.Util.Log.Info("ExamenC", "Ошибка Считывание билетов из файла из AssetManager");
             }
+            // Copies the asset into memory in chunks so that reading can report progress. If the
+            // open or the read fails, data stays null.
+            MemoryStream data = null;
+            if (ds != null)
+            {
+                try
+                {
+                    Android.Util.Log.Info("ExamenC", "Чтение билетов в память");
+                    data = ReadAssetToMemory(ds, GetAssetLength(@params[0]));
+                }
+                catch (Exception ex)
+                {
+                    if (FireBase.mFirebaseMyApp != null)
+                    {
+                        Crashlytics.Crashlytics.Log("Ошибка чтения билетов из AssetManager");
+                    }
+                    else
+                    {
+                        Android.Util.Log.Info("ExamenC", "Ошибка отправки репорта о ошибке. Не определен mFirebaseMyApp");
+                    }
+                    Android.Util.Log.Info("ExamenC", "Ошибка чтения билетов из AssetManager");
+                }
+            }
+            if (data != null)
+            {
+                PublishProgress(ReadProgressMax);
+            }
             КатегорияКласс КатегорияS = null;
             try
             {
                 Android.Util.Log.Info("ExamenC", "Десеарилизация билетов");
-                // With ds still null after a failed open, Deserialize throws, so that case ends in
-                // the general catch below and КатегорияS stays null.
-                КатегорияS = (КатегорияКласс)myBinaryFormatter.Deserialize(ds);
+                // With data still null after a failed open or read, Deserialize throws, so that case
+                // ends in the general catch below and КатегорияS stays null.
+                КатегорияS = (КатегорияКласс)myBinaryFormatter.Deserialize(data);
             }
             catch (TaskCanceledException ex)
             {
@@ -100,12 +140,76 @@
                 }
                 OnCancelled();
             }
-            // Disposes the asset stream whether or not deserializing succeeded; the
-            // null-conditional covers a failed open.
+            // Disposes the asset stream and its in-memory copy whether or not deserializing
+            // succeeded; the null-conditionals cover a failed open or read.
             ds?.Dispose();
+            data?.Dispose();
             myBinaryFormatter = null;
+            // Completion is reported only for a successful load; it is delivered before
+            // OnPostExecute runs.
+            if (КатегорияS != null)
+            {
+                PublishProgress(100);
+            }
             // Null here means the load failed; it is passed on unchanged through OnPostExecute.
             return КатегорияS;
+        }
+
+        /// <summary>
+        /// Returns the size of the asset in bytes, or -1 when no descriptor can be opened for it,
+        /// as happens for assets stored compressed.
+        /// </summary>
+        long GetAssetLength(AssetManager assets)
+        {
+            try
+            {
+                using (AssetFileDescriptor fd = assets.OpenFd(AssetName))
+                {
+                    return fd.Length;
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Copies source into a MemoryStream positioned at its start, publishing the share read so
+        /// far scaled to 0..ReadProgressMax whenever it changes. With totalLength not above zero
+        /// nothing is published while reading.
+        /// </summary>
+        MemoryStream ReadAssetToMemory(Stream source, long totalLength)
+        {
+            MemoryStream buffer = totalLength > 0 && totalLength <= int.MaxValue ? new MemoryStream((int)totalLength) : new MemoryStream();
+            try
+            {
+                byte[] chunk = new byte[ReadBufferSize];
+                long readTotal = 0;
+                int lastPercent = 0;
+                int count;
+                while ((count = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, count);
+                    readTotal += count;
+                    if (totalLength > 0)
+                    {
+                        int percent = (int)Math.Min(readTotal * ReadProgressMax / totalLength, ReadProgressMax);
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            PublishProgress(percent);
+                        }
+                    }
+                }
+                buffer.Position = 0;
+                return buffer;
+            }
+            catch
+            {
+                buffer.Dispose();
+                throw;
+            }
         }
 
         protected override void OnPostExecute(DLLSerealiz.КатегорияКласс result)  //C#
@@ -115,13 +219,20 @@
             // The callback gets the result even when it is null, so a failed load reaches
             // CallBackProcLoadKat as null.
             myStartScreenActivity.CallBackProcLoadKat(result);
-            // Drops the reference to the activity once the result is delivered.
+            // Drops the references to the activity and the progress subscriber once the result is
+            // delivered.
             myStartScreenActivity = null;
+            ProgressChanged = null;
         }
 
         protected override void OnProgressUpdate(params int[] values)
         {
             base.OnProgressUpdate(values);
+            // Forwards the latest reported percentage to the subscriber on the UI thread.
+            if (values != null && values.Length > 0)
+            {
+                ProgressChanged?.Invoke(values[values.Length - 1]);
+            }
         }
 
         protected override void OnPreExecute() //C#
